Picking a font, angle or style that the selected controls already have still adds an undo step and marks the report as changed, so the user later presses Undo and sees nothing happen. Choosing a value should record only the controls whose value really changes, and nothing at all when none does. If a hover preview was showing, the screen should return to the real values.

SetSelectionPropertyValue adds a ChangePropertyCommand for every selected control that has the property, without looking at whether oldValue and newValue differ. The composite is then non-empty whenever at least one control has the property, and in committed mode it goes into the designer's history and flags the document as changed, as the summary says. A choice that alters nothing therefore costs the user an empty undo step, and probably also discards whatever was waiting to be redone.

Both values are already in hand when the command is built, so that is the place to decide. I compare the old value with the one read back, not with the requested one: a setter may adjust what it is given, and a request that differs from the old value can still end up where it started. Comparing up front would miss that case. object.Equals copes with null and with boxed values such as an angle. For a reference type that does not define equality, two separate instances count as different, so such a control is recorded as it is today, which errs on the safe side.

Leaving those controls out has a consequence for previews. ResetPreview undoes the previous preview in the model at the start, but it does not itself ask for a redraw. Take one control with Angle 0 and a preview of 90 showing. The user now picks 0. Under the present lines the preview is undone, a command from 0 to 0 is recorded, and the step that handles it goes on to refresh the view. With the control merely skipped, the composite is empty and the screen could keep showing 90. So I note before ResetPreview whether a preview is pending, and when no command results I ask for a plain view refresh in that case only. The document is not flagged, because its real value never moved.

Mixed selections become tighter too. With three text boxes, one of them already bold, setting bold gives three commands today and two afterwards; undoing still restores the two that changed, and the third needs nothing. The same refresh also helps when a preview is undone and no selected control has the newly requested property, which today leaves the view alone. If the selection is empty by then, the method behaves as before. One thing to check is whether any setter does extra work when given its current value: it still runs, but the document is no longer reported as changed for it.

A test should pin down that committing an equal value leaves the history and the changed flag untouched, that a mixed selection records only the differing controls, and that previewing 90 and then committing the original 0 restores the value, adds no history entry and requests one view refresh. A commit of a different value should still add one composite to the history. Callers that preview Fill, TextFill, Angle or StyleName pass the same arguments as before, and the signature does not move.

@@ -408,10 +408,15 @@
         /// Applies one property value to every selected control that has that property, and wraps
         /// all the changes in one CompositeCommand. In preview mode the command is only kept for
         /// ResetPreview to undo. Otherwise it goes into the designer's history and the document is
-        /// flagged as changed.
+        /// flagged as changed. Controls that already hold the value are left out, and when no
+        /// control changes, nothing is recorded or flagged.
         /// </summary>
         private void SetSelectionPropertyValue(PropertyDefinition propertyDefinition, bool previewMode)
         {
+            // Remembered because undoing a preview changes the controls without redrawing them,
+            // and the new value may turn out to change nothing.
+            bool previewUndone = _previewCommand != null;
+
             // The old preview is undone before anything is read. Otherwise the oldValue captured
             // below would be the previewed value, and undoing the new command would restore the
             // preview instead of the real value.
@@ -445,15 +450,26 @@
                     // setter adjusts it.
                     object newValue = pd.GetValue(reportControl);
 
+                    // A control that ends up with the value it started with has nothing to undo.
+                    // The value read back is compared, not the requested one, because the setter
+                    // may have adjusted it.
+                    if (object.Equals(oldValue, newValue))
+                        continue;
+
                     // Arguments go in the order control, property name, new value, old value. For
-                    // example, making three text boxes and one control without that property bold
-                    // gives a composite of three commands.
+                    // example, making three text boxes bold, one of which is bold already, gives a
+                    // composite of two commands.
                     compositeCommand.Commands.Add(new ChangePropertyCommand(reportControl, pd.Name, newValue, oldValue));
                 }
 
-                // If no selected control had the property, no command is stored and the view is
-                // not refreshed.
-                if (compositeCommand.Commands.Count > 0)
+                if (compositeCommand.Commands.Count == 0)
+                {
+                    // No selected control changed, so no command is stored. The view is refreshed
+                    // only if it may still show the preview that was undone above.
+                    if (previewUndone)
+                        Designer.UpdateView(new DesignerToolArgs { UpdateView = true });
+                }
+                else
                 {
                     if (previewMode)
                     {
